A rural property can only be found in search by the words of its code and name. Its Cafir, Caepf and InscricaoEstadual numbers are not searchable, although these are often what a user has on the document in hand. Make properties findable by those registry numbers, whether typed with or without punctuation. Properties lacking some of these numbers must still be created normally.

The constructor finishes by registering search terms, and it does so for two values only: `Codigo.Split()` and `Nome.Split()`. Cafir, Caepf and InscricaoEstadual never reach `AdicionarInformacaoPesquisa`, so a property with Cafir "1.234.567-8" gets no term for that number unless someone also typed it into the code or name. The need is simply to feed those three values into the same search information, at the point where the code and name are already fed in.

The obvious move is three more lines calling `Split()` on each property, but that is wrong for these values. The constructor checks only the company reference, code and name, so a registry number may be null, and `Caepf.Split()` on null would throw while building a property that is valid today. Splitting on whitespace alone also leaves "1.234.567-8" as one punctuated term, which probably does not match a user typing "12345678". I therefore want one private helper that tolerates absence and registers both forms, called once per number. The code and name keep their existing calls, so their terms stay as they are.

For the compact form I keep letters as well as digits, since a state registration can carry a letter and dropping it would alter the number. With Cafir "1.234.567-8", the present lines add nothing for it; the new ones add "1.234.567-8" and "12345678". With InscricaoEstadual "P 123.4", the terms become "P", "123.4" and "P1234". With Caepf null or only blanks, nothing is added and construction goes on.

A number already typed without punctuation, such as "12345678", would yield the same text twice. I don't know whether `AdicionarInformacaoPesquisa` discards repeats, so I compare the compact form with the parts already registered and skip it when it is there. Removing empty entries in the split matters too: a pasted number with a trailing space should not register an empty term. A value made only of punctuation has an empty compact form, which is skipped as well. `Array.FindAll` and `Array.IndexOf` cover all this from `System`, with no further import.

`PropriedadeRuralFactory` builds the entity through a constructor call, and since no parameter changes it needs no adjustment. Properties already saved probably carry only their old terms until they are built through this constructor and saved again; that is worth checking before promising results on existing data. The header comment says only the code and name are registered, so it has to mention the registry numbers too. Tests should pin down the punctuated number giving both forms, the plain number giving one, null and blank numbers giving none without an exception, and the terms for code and name staying the same.

@@ -4,7 +4,8 @@
  * constructor first checks the company reference, code and name. It then hands the active flag,
  * version and id to the Entity base and assigns every value. Last, it registers the
  * whitespace-separated words of the code and name as search terms through
- * AdicionarInformacaoPesquisa. The parameterless constructor does none of this, and the protected
+ * AdicionarInformacaoPesquisa, followed by the Cafir, Caepf and InscricaoEstadual numbers, with
+ * and without punctuation. The parameterless constructor does none of this, and the protected
  * setters keep outside code from changing state.
  */
 using MelriRa.Domain.Core;
@@ -65,6 +66,32 @@
             // it reads the properties just set.
             this.AdicionarInformacaoPesquisa(Codigo.Split());
             this.AdicionarInformacaoPesquisa(Nome.Split());
+
+            // The registry numbers are optional, so they go through a helper that accepts null.
+            this.AdicionarRegistroPesquisa(Cafir);
+            this.AdicionarRegistroPesquisa(Caepf);
+            this.AdicionarRegistroPesquisa(InscricaoEstadual);
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        /// <summary>
+        /// Registers a registry number as search terms, both as typed and with only its letters
+        /// and digits, so "1.234.567-8" is also found as "12345678". A null or blank number adds
+        /// nothing.
+        /// </summary>
+        private void AdicionarRegistroPesquisa(string registro)
+        {
+            if (string.IsNullOrWhiteSpace(registro))
+                return;
+
+            string[] partes = registro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.AdicionarInformacaoPesquisa(partes);
+
+            // Letters are kept because a state registration may contain them.
+            string semPontuacao = new string(Array.FindAll(registro.ToCharArray(), c => char.IsLetterOrDigit(c)));
+            if (semPontuacao.Length > 0 && Array.IndexOf(partes, semPontuacao) < 0)
+                this.AdicionarInformacaoPesquisa(new string[] { semPontuacao });
         }
         #endregion
 
